The reference data set tests cannot tell one listed set from another. Every fake set reports the same description, and every fake acquisition reports the same progress, so a mix-up between two sets of the same type would go unnoticed. Please cover a detector that lists more than one gain set: each set should keep its own description, output, acquisition state and progress, and storing one must leave the other alone. Also cover a detector that requires gain data but holds no set yet. This matters because storing the wrong reference would be hard to spot.

The opening comment says that each listed set exposes its information, its output and an acquisition control that starts, waits and stores through the tracker that Start returned. The word "each" is a claim about several sets, yet the fakes are built so that several sets cannot be compared in a useful way. ServerReferenceDataSet answers "gain" as its Description no matter which instance is asked, and ServerTracker answers 0.5 as its Progress no matter which acquisition it belongs to.

That hides a specific kind of mistake. Suppose the capability code wrapped every entry around the first server object, or kept one tracker for all of them. With two default fakes listed, the descriptions would read "gain" and "gain" whether the wrapping were right or wrong, and both progress values would read 0.5. Only Output and Tracker already differ, because every instance creates its own objects. So the fakes need a little room to vary before a test with two sets says much.

I make Description and Progress settable and keep the present values as their initial ones. A fake created without an initializer still says "gain" and still reports 0.5, so anything that relies on those values reads what it reads today. I prefer this to constructor parameters, because the camera fake is already filled through an object initializer and the same style suits the data set. Tracker can stay a get-only property, since a nested initializer sets Progress on the tracker that the data set has already created.

The main new case lists two sets, "gain low" with progress 0.25 and "gain high" with progress 0.75. Under the present lines the same pair would give "gain" twice and 0.5 twice. With the new lines the listing has to give "gain low" and then "gain high", and each output has to be the very object its own fake holds. I copy the listing into an array once, so the later checks use the same two entries even if the listing turns out to be evaluated lazily, which I have not confirmed.

The order in which things are started matters for what the test can catch. I start the second set first and check that it is Active while the first is still Idle. If both controls were bound to the first server object, starting in listing order could look right for longer. Then I start the first set as well and read both progress values while both run, 0.25 and 0.75. A single tracker shared between the controls would make one of those two wrong.

Finally I wait on and store only the second set. Its tracker has to have both Completed and Stored true, and the first set's tracker has to have both false, even though that set has been started too. The negative half is the valuable one: storing a reference that nobody asked to store is the mistake with consequences, and checking only the positive flags would let it through. I do not read the progress of a control before it is started, because what it should give then is a separate question that these fakes do not settle.

The second case is smaller. A detector may require gain data before any has been set up for it, so requiring and listing are two separate answers. With Required at 1 and an empty Sets array, RequiresReferenceData has to be true, the listing has to be empty, and ListedType has to be 1. That last check shows the empty result came from asking the server for gain, and not from a shortcut that never asked.

All of this stays with type 1, the integer the opening comment ties to Gain, so I leave type fixed on the fake. Mixing types would need the integer for another type, and I would have to check that mapping before relying on it. The array copy and the description comparison need System.Linq, and the opening comment gains a sentence about sets staying apart. The capability code probably passes both cases as it stands, which is still to be confirmed by running them; the point is to pin that behaviour down.

@@ -3,9 +3,11 @@
  * without the reference-data interface yields sets that are unavailable and empty; the fake
  * detector maps integer type 1 to Gain, and each listed set exposes its information, output and an
  * acquisition control that starts, waits and stores through the tracker that Start returned. A COM
- * failure while asking counts as nothing required.
+ * failure while asking counts as nothing required. Several sets listed for one type stay apart:
+ * each keeps its own information, output, state and tracker.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Iom4AcquisitionRCW;
 using JalsaFen.Core.Utilities.Dispose;
@@ -76,6 +78,53 @@
         }
 
         [Fact]
+        public void A_camera_listing_several_sets_keeps_each_one_apart()
+        {
+            // Description and progress differ, so a mix-up between the two shows in the values.
+            var low = new ServerReferenceDataSet { Description = "gain low", Tracker = { Progress = 0.25 } };
+            var high = new ServerReferenceDataSet { Description = "gain high", Tracker = { Progress = 0.75 } };
+            var camera = new ServerCamera { Required = 1, Sets = new object[] { low, high } };
+            var sets = CapReferenceDataSetsUtils.GetSupportedCapReferenceDataSets(_disposeStack, camera, _platform);
+
+            var listed = sets.ReferenceDataSets(ReferenceDataType.Gain).ToArray();
+            Assert.Equal(new[] { "gain low", "gain high" }, listed.Select(set => set.ReferenceInformation.Description));
+            Assert.Same(low.Output, listed[0].AcquisitionOutput.Output);
+            Assert.Same(high.Output, listed[1].AcquisitionOutput.Output);
+
+            var lowControl = listed[0].ReferenceAcquisitionControl;
+            var highControl = listed[1].ReferenceAcquisitionControl;
+            // Starting the second set leaves the first one idle.
+            highControl.Start();
+            Assert.Equal(ServerTaskState.Active, highControl.State);
+            Assert.Equal(ServerTaskState.Idle, lowControl.State);
+
+            // With both started, each control reads the progress of its own tracker.
+            lowControl.Start();
+            Assert.Equal(0.25, lowControl.Progress);
+            Assert.Equal(0.75, highControl.Progress);
+
+            // Storing the second set does not complete or store the first.
+            highControl.Wait();
+            highControl.StoreReference();
+            Assert.True(high.Tracker.Completed);
+            Assert.True(high.Tracker.Stored);
+            Assert.False(low.Tracker.Completed);
+            Assert.False(low.Tracker.Stored);
+        }
+
+        [Fact]
+        public void A_camera_that_needs_reference_data_but_holds_no_set_lists_none()
+        {
+            var camera = new ServerCamera { Required = 1, Sets = new object[0] };
+            var sets = CapReferenceDataSetsUtils.GetSupportedCapReferenceDataSets(_disposeStack, camera, _platform);
+
+            Assert.True(sets.RequiresReferenceData(ReferenceDataType.Gain));
+            Assert.Empty(sets.ReferenceDataSets(ReferenceDataType.Gain));
+            // The empty list is the server's answer for type 1.
+            Assert.Equal(1, camera.ListedType);
+        }
+
+        [Fact]
         public void A_detector_failure_while_asking_for_reference_data_reads_as_none_required()
         {
             // The indexer throws this COMException for any type.
@@ -120,7 +169,7 @@
             public ServerTracker Tracker { get; } = new ServerTracker();
             public object Output { get; } = new object();
             public int type => 1;
-            public string Description => "gain";
+            public string Description { get; set; } = "gain";
             public bool IsAvailable => true;
             public DateTime TimeStamp => DateTime.MinValue;
             public object ReferenceData => null;
@@ -140,7 +189,7 @@
         {
             public bool Completed { get; private set; }
             public bool Stored { get; private set; }
-            public double Progress => 0.5;
+            public double Progress { get; set; } = 0.5;
             public void Store() => Stored = true;
             public void WaitForCompleted() => Completed = true;
         }
